When a ray or segment test against a box says "no hit", it gives no reason. The ray may have missed on one particular axis, the hit may lie past the segment's end, or the segment may have zero length. The line test likewise gives no sign that it refused parallel lines. A zero-length segment is the worst case, because it comes back as a hit carrying NaN values. I want debug builds to report why a query rejected, or why its input could not be trusted. Release builds must pay nothing for this, and no query may change its results.

Today the ray-box test narrows one entry/exit interval through three calls to `IntersectRaySlabComponent`, one per axis. Each call is a one-line `if` that returns false on a miss, and nothing records which axis ended the test or what `tmin` and `tmax` were at that point. `IntersectLineSegmentAABB` has the same problem. It reuses the ray test and then returns false when `newDistance < 0`, meaning the hit lies past `lineEnd`, and a caller cannot tell that case apart from a plain miss. `IntersectLines` returns false with the point left at zero whenever `Math.Abs(denom) < float.Epsilon`, and it also says nothing.

The zero-length segment matters most. `direction = lineEnd - lineStart` is then the zero vector, and `direction.Normalize()` probably produces NaN components. In the slab routine, `Math.Abs(NaN) < float.Epsilon` is false, so it takes the division branch. Every comparison involving NaN is false, and `Math.Max`/`Math.Min` propagate NaN. The routine therefore reports an intersection. Back in the segment test, `newDistance < 0` is also false for NaN, so the segment test returns true with a NaN distance and point. That is a silent wrong answer, and it is the main case a diagnostic should catch.

I want these messages only in debug builds and without cost elsewhere, because these functions sit on collision hot paths. I will add one private static helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` with a common prefix. With the conditional attribute, the compiler drops the call sites entirely in release builds, including the string concatenation in the arguments. That is better than guarding each call with `#if DEBUG`, which would scatter preprocessor blocks through the file. It is also better than `Debug.Assert`. A parallel pair of lines or a ray missing a box is a legitimate outcome, and asserting on it would break debug runs of callers and tests that rely on those false results. This needs `using System.Diagnostics;`.

In the ray test I will expand the three one-line `if`s into blocks. Each block logs the axis name and the current `tmin`/`tmax` before returning false. When an axis is parallel and the origin lies outside its slab, the interval printed is simply whatever the earlier axes left, which still tells the reader how far the test got. In the segment test I will check `direction.LengthSquared() < float.Epsilon` before normalizing and log the degenerate segment with its start point. I deliberately keep the existing flow after that check, because changing results is not the task. Deciding what a zero-length segment should return is a separate decision. The past-end rejection will log the hit distance and how far beyond the end it lies, which is `-newDistance`. The parallel branch of `IntersectLines` will log the determinant.

Consider the ray from the origin along +X against a box from (3,-1,-1) to (5,1,1). The X slab gives an interval of 3 to 5, and Y and Z are parallel with the origin inside. The hit is at distance 3 and nothing is logged, before or after. If the box instead spans Y from 2 to 4, the Y axis is parallel and 0 lies below 2, so the test returns false. Today nothing else happens. With the new code, a debug build also prints that the ray missed on Y with interval [3, 5].

For the segment test, take a segment from the origin to (2,0,0) against the first box. The ray hit is at distance 3, and `newDistance` is the dot of (1,0,0) with (-1,0,0), which is -1, so it returns false. The return value stays false, and the debug output now says the hit at distance 3 lies 1 past the end. The parallel lines (0,0)-(1,0) and (0,1)-(1,1) give `denom` = -1·0 − 0·(−1) = 0. They still return false, and the output now reports the zero determinant.

No return value, out value or exception changes, so callers in `Polygon2D` and `Ray2D` and the existing tests behave as before. The reformatted `if` blocks evaluate the same calls in the same X, Y, Z order. A test cannot easily assert on `Debug.WriteLine` output, so the useful pins are the unchanged results. The miss on Y must still return false, and the segment ending at (2,0,0) must still return false. A zero-length segment should, for now, still come back as it does today.

The helper goes at the bottom of the class so it does not interrupt the public functions. Its message strings rely on `Vector3` formatting its own values, which the framework already provides.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -104,7 +105,8 @@
             // A near-zero determinant means the lines are parallel or coincident; this is reported
             // as no intersection, with the point left at zero.
             if (Math.Abs(denom) < float.Epsilon)
-            {                    
+            {
+                LogRejection("IntersectLines: lines are parallel or coincident, denom " + denom);
                 return false;
             }
 
@@ -125,6 +127,13 @@
         public static bool IntersectLineSegmentAABB(Vector3 lineStart, Vector3 lineEnd, Vector3 aabbMin, Vector3 aabbMax, out float distance, out Vector3 intersectionPoint)
         {
             Vector3 direction = lineEnd - lineStart;
+
+            // A zero-length segment has no direction; Normalize below then yields NaN components,
+            // which the slab test does not reject, so flag it in debug builds.
+            if (direction.LengthSquared() < float.Epsilon)
+            {
+                LogRejection("IntersectLineSegmentAABB: degenerate segment at " + lineStart + ", direction cannot be normalized");
+            }
             
             // Normalizing makes the distance returned by the ray test a length in world units
             // along the segment.
@@ -138,6 +147,7 @@
                 // This dot product is negative only when the hit lies past lineEnd.
                 if (newDistance < 0) // No
                 {
+                    LogRejection("IntersectLineSegmentAABB: box hit at distance " + distance + " lies " + (-newDistance) + " past the segment end");
                     return false;
                 }
                 // Yes!
@@ -158,9 +168,21 @@
 
             // All three axes narrow the same tmin/tmax interval, and any one of them can end the
             // test early.
-            if(!IntersectRaySlabComponent(rayDirection.X, rayOrigin.X, aabbMin.X, aabbMax.X, ref tmin, ref tmax)) { return false; }
-            if(!IntersectRaySlabComponent(rayDirection.Y, rayOrigin.Y, aabbMin.Y, aabbMax.Y, ref tmin, ref tmax)) { return false; }
-            if (!IntersectRaySlabComponent(rayDirection.Z, rayOrigin.Z, aabbMin.Z, aabbMax.Z, ref tmin, ref tmax)) { return false; }
+            if (!IntersectRaySlabComponent(rayDirection.X, rayOrigin.X, aabbMin.X, aabbMax.X, ref tmin, ref tmax))
+            {
+                LogRejection("IntersectRayAABB: missed on X, interval [" + tmin + ", " + tmax + "]");
+                return false;
+            }
+            if (!IntersectRaySlabComponent(rayDirection.Y, rayOrigin.Y, aabbMin.Y, aabbMax.Y, ref tmin, ref tmax))
+            {
+                LogRejection("IntersectRayAABB: missed on Y, interval [" + tmin + ", " + tmax + "]");
+                return false;
+            }
+            if (!IntersectRaySlabComponent(rayDirection.Z, rayOrigin.Z, aabbMin.Z, aabbMax.Z, ref tmin, ref tmax))
+            {
+                LogRejection("IntersectRayAABB: missed on Z, interval [" + tmin + ", " + tmax + "]");
+                return false;
+            }
 
             distance = tmin;
             intersectionPoint = rayOrigin + rayDirection * tmin;
@@ -211,6 +233,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes why a query rejected or distrusted its input. Calls are compiled out of
+        /// non-DEBUG builds, including the evaluation of their message arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRejection(string message)
+        {
+            Debug.WriteLine("Intersections: " + message);
+        }
+
 
 
 
